Two of the example tests pass without showing that the input causes the effect they are named for. The melvotro test only wants a nonzero mValue at the end, so an example that counts on every paint, starts above zero or never notices that Right is released still passes. The obdator test only searches the output after both clicks, so a choice printed by merely opening the menu also passes. Both should fail in those cases: counting belongs to the held key alone, and the choice belongs to the click on the item. The existing checks stay.

The melvotro test is named for counting while the right key is held, but nothing in it ties the count to the key. It sends OnKeyDown, paints until mValue is no longer 0 or 100 paints are done, sends OnKeyUp and asserts that mValue is not 0. There is no reading before the press and no painting after the release, so neither "only when held" nor "stops when released" is checked.

Concrete values show the gap. Suppose the example adds 1 on every paint whatever the keys do: the loop paints once, mValue becomes 1, and the assertion passes. Suppose instead mValue starts at 7: the loop condition is false at once, not a single paint happens after the press, and the assertion still passes. An example that drops the key release also passes, because the value is read right after OnKeyUp and never again.

I want three phases: idle, held and released. The idle phase paints up to 25 times with no key down and asserts that mValue is 0. With the always-counting example, mValue is 1 after the first idle paint and that assertion fails; with a start value of 7 no paint is needed and it fails too. The held phase keeps its limit of 100 paints, 20 ms apart, and the existing NotEqual assertion stays where it is, straight after OnKeyUp.

The released phase needs more care. I cannot be sure from the test whether the example finishes one more step after the release, so demanding that the value is frozen from the very instant of OnKeyUp could make a correct example fail. I allow one paint, take the value then, and require it to stay equal over further paints. How long to watch depends on how fast the example counts, which the test does not know, so I take the number of paints the held phase needed and add 25. If the count starts after 1 paint, I watch up to 26. With a stuck key, mValue is 1 at release, 2 after the settling paint and 3 after the next, and comparing 2 with 3 fails.

All three phases are the same loop with another value and limit, so it belongs in one helper beside Paint. It stops as soon as mValue differs from the value passed in, which ends the held phase promptly and also ends a failing idle or released phase early. It returns the number of paints made. A change that comes with the very last paint is not visible in that number, so each phase asserts on the field itself and not on the count. The casts to ushort stay as in the present assertion, since the field is boxed and unboxing needs the exact type.

The obdator test has the same weakness in another form. Its two clicks, at 20,20 on main button 0 and at 100,100 on its sub button 1, both write into w, and the text is only searched after both are over. If the first click already prints "chosen: menu 0, item 1", the test passes although opening a menu is not choosing an item. I record the content of w at the start of each pass of the loop, so after the loop the recorded text is what existed before the last click, and I require that it lacks the choice.

I compare against the full expected line and not just the word "chosen", because the example may legitimately report something else when the menu opens, and this test has no reason to forbid that. The line is now needed twice, so it becomes one local constant and the two assertions cannot drift apart. Both assertions stay after the finally block, where Console.Out and the current folder are already restored.

The price is time: a passing melvotro test sleeps about half a second longer before the press and a little over that after the release. A wait of that size is acceptable for a test that already allows itself about 2 s. What still has to be checked by running it is that the example really leaves mValue at 0 when idle; the present loop condition and its comment about leaving 0 suggest that it probably does.

@@ -51,6 +51,20 @@
 		/// attached there run as on a real repaint.
 		/// </summary>
 		static void Paint(Form f) { using (var g = f.CreateGraphics()) Call(f, "OnPaint", new PaintEventArgs(g, f.ClientRectangle)); }
+		/// <summary>
+		/// Paints up to count times, 20 ms apart, and stops early once the form's mValue is no
+		/// longer value. Returns the number of paints made.
+		/// </summary>
+		static int PaintWhile(Form f, ushort value, int count)
+		{
+			int i = 0;
+			for (; i < count && (ushort)Field(f, "mValue") == value; i++)
+			{
+				Thread.Sleep(20);
+				Paint(f);
+			}
+			return i;
+		}
 
 		[Fact]
 		public void IxtadorClientRunsItsFrameFromPaintAndMxPrints()
@@ -119,16 +133,22 @@
 			{
 				Assert.NotEmpty(MELVOTRO.Retro1.PSG_mBGM);
 				f.Show();
+				// Painting alone must not count: without a key mValue stays 0.
+				PaintWhile(f, 0, 25);
+				Assert.Equal(0, (ushort)Field(f, "mValue"));
 				Call(f, "OnKeyDown", new KeyEventArgs(Keys.Right));
 				// Up to 100 paints 20 ms apart (about 2 s) give mValue time to leave 0 while Right
 				// is held.
-				for (int i = 0; i < 100 && (ushort)Field(f, "mValue") == 0; i++)
-				{
-					Thread.Sleep(20);
-					Paint(f);
-				}
+				int held = PaintWhile(f, 0, 100);
 				Call(f, "OnKeyUp", new KeyEventArgs(Keys.Right));
 				Assert.NotEqual(0, (ushort)Field(f, "mValue"));
+				// One paint may still finish a step begun under the key. After it mValue must stand
+				// still for longer than it took to start counting.
+				Thread.Sleep(20);
+				Paint(f);
+				ushort released = (ushort)Field(f, "mValue");
+				PaintWhile(f, released, held + 25);
+				Assert.Equal(released, (ushort)Field(f, "mValue"));
 			}
 		}
 
@@ -140,6 +160,8 @@
 			string cwd = Directory.GetCurrentDirectory();
 			TextWriter stdout = Console.Out;
 			var w = new StringWriter();
+			const string chosen = "chosen: menu 0, item 1";
+			string before = null;
 			using (var t = new Tut())
 				try
 				{
@@ -155,6 +177,8 @@
 						// Main button 0 at 12,12, then its sub button 1 at 80,80 (64x64 each).
 						foreach (var p in new[] { new Point(20, 20), new Point(100, 100) })
 						{
+							// After the loop this is the output as it stood before the last click.
+							before = w.ToString();
 							var e = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
 							Call(f, "OnMouseMove", e);
 							Call(f, "OnMouseDown", e);
@@ -167,7 +191,9 @@
 					Console.SetOut(stdout);
 					Directory.SetCurrentDirectory(cwd);
 				}
-			Assert.Contains("chosen: menu 0, item 1", w.ToString());
+			// Opening the menu is not a choice yet; only the click on the item prints it.
+			Assert.DoesNotContain(chosen, before);
+			Assert.Contains(chosen, w.ToString());
 		}
 	}
 }
